Edits to the SMS command list, or to a command in it, stay apart from the raw configuration bytes until the configuration is saved. Nothing tells a caller that such edits are waiting, so an editor can send or close stale bytes without noticing, and reloading drops the edits silently. Callers should be able to ask an SMSCommands object whether its list holds changes not yet written to its bytes. Asking must alter nothing, and freshly loaded or just saved data must answer no. Saving must keep producing the same bytes as today.

SMSCommands holds the same information twice. Data is the raw buffer, and Commands is a list of objects that each own a 28-byte buffer. The two meet only when LoadData fills the list or SaveData builds a new buffer and assigns it to Data. Between those moments they can disagree, and the class offers no way to find that out. A caller that wants to know has to remember by itself whether anything was touched since the last save.

This matters because the edits are easy to make from far away. The SMS command dialog assigns Pattern, Area.ID, TC and EvCode directly on a command object, and nothing in that path goes through SMSCommands. LoadData adds to the risk: it starts a new list each time, so calling it with edits pending discards them without a sign. I want a plain question a caller can ask before reloading, closing or sending, and I call it HasUnsavedChanges.

The obvious alternative is a flag that is raised on every edit and lowered on save. That does not fit here. Commands is an ordinary List, so additions and removals raise no event, and commands are changed through their own properties. A flag would need a different collection type and notifications from every field, and it would stay raised after an edit that was then undone. Comparing bytes avoids all of that, since the question is really whether saving would write different command records.

To compare, I need the buffer SaveData would produce without assigning it. SaveData already does that work in its body, so I move the building into a private buildData and leave SaveData as a single assignment of its result. The new method calls the same helper, which keeps one definition of the layout and means the answer cannot drift from what saving does. The bytes SaveData produces are the same as before, because the construction itself is unchanged; only where it is assigned moves.

Take a 32-byte buffer whose count is 1 and whose single record has the pattern ARM. Right after loading, buildData gives the same 32 bytes, so the answer is false. If the pattern becomes DISARM, Data still holds ARM today and the caller learns nothing; with the new method the comparison fails inside the record and the answer is true. If a second command is added instead, the built buffer is 4 + 2 × 28 = 60 bytes, longer than the 32 in Data, and the answer is true before any bytes are compared. After SaveData both cases answer false.

Removal and surplus bytes need care together. Suppose Data is 40 bytes long with a count of 1. The last 8 bytes belong to no record, so a strict whole-buffer comparison would report unsaved edits on data nobody touched. I therefore compare only as many bytes as the built buffer has. That would be unsafe for removed commands if the count were not part of the comparison, but it sits in the header: dropping one of two commands changes the count from 2 to 1, and the prefix differs at once.

Some consequences deserve stating. DefaultsSMS lives in the header bytes that buildData copies from Data, so setting it never counts as unsaved, and the method's summary says so. The comparison is on bytes, not on displayed values, so rewriting a field in a way that alters leftover bytes in its record counts as a change, which is right because saving would write them. Building needs a full four-byte header, so a shorter buffer makes the new method throw just as SaveData does. The cost is one temporary buffer per call, which is small for a configuration list.

Existing callers keep working, since no signature changes and the addition is a method beside LoadData and SaveData. I also document on Commands and LoadData how the list relates to Data. A test should pin down false after loading and after saving, true after adding, removing and altering a command, false again when an alteration is reversed, false with surplus trailing bytes, and that asking leaves the result of GetData untouched.

@@ -4,7 +4,8 @@
  * the header; LoadData splits them into SMSCommand objects and SaveData joins them back. Each
  * SMSCommand reads and writes its fields in its own 28-byte buffer: a 16-byte pattern text, two
  * NDID values at offsets 16 and 20, and a command code at offset 24. Edits to the Commands list
- * reach Data only after SaveData runs.
+ * reach Data only after SaveData runs; until then HasUnsavedChanges reports that they are
+ * waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Working copy of the records in Data. Changes to the list, or to a command in it, stay
+        /// apart from Data until SaveData runs.
+        /// </summary>
         public List<SMSCommand> Commands
         {
             get; private set;
@@ -134,6 +139,10 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Fills Commands from Data again. Edits that were not saved are lost, so check
+        /// HasUnsavedChanges first where they matter.
+        /// </summary>
         public void LoadData()
         {
             // createCommands starts a new list, so repeated calls do not duplicate commands.
@@ -149,7 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Commands holds edits that SaveData has not written to Data yet.
+        /// DefaultsSMS is stored in Data directly, so setting it never counts as unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            byte[] pending = buildData();
+            if (Data.Length < pending.Length)
+            {
+                return true;
+            }
+
+            // Bytes past the last counted record belong to no command, so they are left out of the
+            // comparison. A removed command still shows, because the count in the header differs.
+            return !Data.Take(pending.Length).SequenceEqual(pending);
+        }
+
         public void SaveData()
+        {
+            // Data is replaced by a buffer sized for the current list, for example 4 + 2 × 28 = 60
+            // bytes for two commands.
+            Data = buildData();
+        }
+
+        /// <summary>
+        /// Joins the header and the current commands into a new buffer and leaves Data as it is.
+        /// </summary>
+        private byte[] buildData()
         {
             byte[] data = new byte[4 + SMSCommand.DATALENGTH * Commands.Count];
             // Copying the old header keeps bytes 2 and 3, including DefaultsSMS. Only the count is
@@ -164,9 +200,7 @@
                 offset += SMSCommand.DATALENGTH;
             }
 
-            // Data is replaced by a buffer sized for the current list, for example 4 + 2 × 28 = 60
-            // bytes for two commands.
-            Data = data;
+            return data;
         }
 
         private void createCommands()
